The game tests share the static scores on Setup and Setup1, and nothing ever sets them back. A test that sets a score leaves it for whichever test runs next, and xUnit does not promise an order. So a check such as the goal test's (1, 0) can fail only because of an earlier test. Within a single test, the second match also starts with the first match's winning score still in place, so the loss and P2-win checks do not really test a fresh match. Each test, and each second match in a test, should start from zero scores, and the end-of-match checks should pin down the final scores.

The header says that the static scores on Setup and Setup1 persist across loads, and the tests depend on that: they set P1Score or P2Score to 4 so that one goal ends a match. The constructor only redirects the console, and no test puts the scores back afterwards. Each test therefore inherits whatever the last test left. xUnit makes a fresh class instance per test but keeps statics, and it gives no fixed order within a class.

Take the goal test. It loads OnePlayer, sends the ball through the right goal and expects (Setup.P1Score, Setup.P2Score) to be (1, 0). If OnePlayerMatchEndsAtFivePoints ran first, P1Score is probably still 5 and P2Score 5, so the goal gives (6, 5). If TwoPlayerMatchNamesTheWinnerAndKeepsItsOwnScores ran first, P1Score is 3 and the result is (4, 0). In both cases the test fails, and the game is not at fault. After the fix the constructor zeroes all four scores, so the same test sees (1, 0) in any order.

The same leak happens inside two tests. OnePlayerMatchEndsAtFivePoints wins a match with P1 at 5, reloads OnePlayer, sets only P2Score to 4 and scores for P2. The second match then ends 5 to 5 and not 0 to 5. The test asserts only that "You Lose..." appears among the drawn texts and that one Lose sound plays. It would pass even if the screen also showed "You Win!", or if the game picked the winner by comparing scores in some other way. TwoPlayerMatchNamesTheWinnerAndKeepsItsOwnScores has the same flaw: Setup1.P1Score reaches 5 in the first half and is still 5 when P2 wins the second.

I considered resetting in each test right before it sets a score, but the constructor is the one place every test passes through. A small static helper that zeroes Setup and Setup1 both can be called there and again before each second Load. I do not want Load itself, or the game, to reset scores. The header describes persistence across loads as intended behaviour, and the TwoPlayers test depends on Setup.P1Score = 3 surviving a load to show that Setup1 keeps its own scores. Because the reset runs in the constructor, before that test sets 3, the check is unchanged.

Next I sharpen what the matches assert. After the one-player win, the end screen is drawn as "5", "0", so asserting (5, 0) on Setup right there follows directly and pins the final score. After the loss I assert (0, 5), check that "You Win!" is not among the drawn texts, and check that the Win sound still counted once. That shows the lost match did not play Win. The two-player test gets the same treatment on Setup1: (5, 0) after P1's win, then (0, 5) and no "P1  Win!" after P2's. GUI.drawn holds exactly one frame's texts, as the four-item equality in the one-player test shows, so DoesNotContain tests the current screen, not a history.

One edge case is the click on "Back to Main Menu". It may or may not clear the scores in the game. The explicit reset makes the second match independent of that, and I put the (5, 0) check before the click so it does not depend on it either. Zeroing Setup1 in the constructor also protects the keyboard test and the menu tests, although they do not read scores today.

The header comment has to change with this. It should say that scores persist across tests as well as loads, and that every test and every second match starts them from zero. The constructor's summary should mention the reset too.

Nothing outside this test class calls into it, and no names the game defines change. The helper is private to the class and only assigns fields that the tests already assign directly, so it uses nothing new.

@@ -2,7 +2,8 @@
  * Checks the games through Host: every test loads a scene, places the ball directly, plays frames
  * or clicks, and then asserts on bodies, scores, drawn text or sounds. Console output is captured,
  * so each AudioSource.Play line can be counted as a sound. The static scores on Setup and Setup1
- * persist across loads, and tests set them to reach a match's end quickly. Durations are whole
+ * persist across loads and across tests, so every test, and every second match within a test,
+ * starts them from zero. Tests then set them to reach a match's end quickly. Durations are whole
  * frames of Host.Step, so 0.04 is two frames.
  */
 using System;
@@ -18,9 +19,24 @@
 	readonly Host host = new Host();
 
 	/// <summary>
-	/// Sends all console output, including the sound lines and Load's messages, into output.
-	/// </summary>
-	public GameTests() => Console.SetOut(output);
+	/// Sends all console output, including the sound lines and Load's messages, into output, and
+	/// starts the scores from zero, whatever an earlier test left in them.
+	/// </summary>
+	public GameTests()
+	{
+		Console.SetOut(output);
+		ResetScores();
+	}
+
+	/// <summary>
+	/// Sets both players' scores on Setup and Setup1 back to zero. Load keeps them, so a test calls
+	/// this again before it loads a scene for a second match.
+	/// </summary>
+	static void ResetScores()
+	{
+		Setup.P1Score = Setup.P2Score = 0;
+		Setup1.P1Score = Setup1.P2Score = 0;
+	}
 
 	Rigidbody2D Body(string name) => host.Get<Rigidbody2D>(name);
 
@@ -207,15 +223,22 @@
 		Assert.Equal(new[] { "5", "0", "You Win!", "Back to Main Menu" }, GUI.drawn);
 		Assert.Equal(1, Plays("Win"));
 		Near(0, 0, Body("Ball").position);
+		Assert.Equal((5, 0), (Setup.P1Score, Setup.P2Score));
 		host.Click("Back to Main Menu");
 		Assert.Equal("MainScreen", host.scene);
 
+		// The won match left P1 at 5. Without starting again from zero, this match would end with
+		// both players at 5.
+		ResetScores();
 		host.Load("OnePlayer");
 		Setup.P2Score = 4;
 		Throw(-6.5f, 0, -10, 0);
 		host.Run(0.1f);
+		Assert.Equal((0, 5), (Setup.P1Score, Setup.P2Score));
 		Assert.Contains("You Lose...", GUI.drawn);
+		Assert.DoesNotContain("You Win!", GUI.drawn);
 		Assert.Equal(1, Plays("Lose"));
+		Assert.Equal(1, Plays("Win"));
 	}
 
 	[Fact]
@@ -230,11 +253,15 @@
 		// Setup's score is untouched by the two-player goal, which shows that Setup1 keeps its own
 		// scores.
 		Assert.Equal(3, Setup.P1Score);
-
+		Assert.Equal((5, 0), (Setup1.P1Score, Setup1.P2Score));
+
+		ResetScores();
 		host.Load("TwoPlayers");
 		Setup1.P2Score = 4;
 		Throw(-6.5f, 0, -10, 0);
 		host.Run(0.1f);
+		Assert.Equal((0, 5), (Setup1.P1Score, Setup1.P2Score));
 		Assert.Contains("P2  Win!", GUI.drawn);
+		Assert.DoesNotContain("P1  Win!", GUI.drawn);
 	}
 }
